An entry that carries several categories is written once for every category that names a listener. The exception handler tags its entries with both "ExceptionHandling" and "File". If both categories route to the same file listener, every error lands in the log twice. Each listener should receive a given entry exactly once, however many of the entry's categories name it.

Today `Logger.Write` loops over `log.Categories`. For each category it looks up the `CategorySourceData`, splits its `listeners` string on commas, and appends the formatted entry to each listener's file. Nothing remembers which listeners have already had the entry. When the same listener appears under two of the entry's categories, it is formatted and appended twice. The same happens when a category is added to the entry twice, or when a category's own list names a listener twice. The exception handler adds "ExceptionHandling" and "File" to one entry before calling `Logger.Write`. If both categories point at the rolling flat file listener, each error appears as two identical records in the day's log. Readers of that file would then count every failure double.

I want the set of target listeners decided first and the writing done after. A small private helper can walk the categories in order and trim each listener name. It collects a name only the first time it meets it, and returns the ordered list. `Write` then takes the lock, collects the names inside it and, for each collected name, does exactly what it does now: look up the listener, build its formatter, format the entry, create the directory and append. I keep the collection step out of the write loop so the loop body stays as it is. The de-duplication is keyed on listener name rather than file path. Two differently named listeners that happen to share a file are deliberately configured that way, and they keep getting their own copies. The order of output is preserved: listeners are visited in the order their categories and names are first met, which matches the current order with repeats dropped.

Unknown categories are still skipped as before. A listener name that has no entry in `TraceListeners` behaves as it does today, because the lookup and the formatter call are unchanged. Names are trimmed before comparison, so "A, B" in one category and "B" in another count as the same listener, just as the lookup already treats them. The comparison is ordinal via `List<string>.Contains`. `System.Collections.Generic` is already imported, so no new import is needed. The comment at the top that describes what `Write` does, and the summary on `Write`, both need to state that each listener gets the entry once.

For example, take an entry with categories "ExceptionHandling" and "File", where both categories list "Rolling Flat File Trace Listener". Under the present lines that file receives the formatted XML twice, each copy followed by a newline. Under the new lines it receives it once. Now take categories "ExceptionHandling" and "Audit", routed to listeners "A" and "B" respectively. Both the present and the new lines write once to A and then once to B.

A test should log one entry with two categories sharing a listener and assert that exactly one record is appended. A second test should route two categories to different listeners and check that each file still gets its record.

@@ -1,5 +1,5 @@
 // Stand-in for the Enterprise Library logging block (not served here): Logger.Write sends an
-// entry, by its categories, to the listeners named in the "loggingConfiguration" section of the
+// entry, by its categories, once to each listener named in the "loggingConfiguration" section of the
 // program's configuration file, read at each write so that a change saved there takes effect;
 // each listener appends the entry, as its formatter formats it, to its file. The listeners do not
 // roll their files over. Only what the TechGenie logging library calls.
@@ -39,31 +39,49 @@
         private static readonly object s_writeLock = new object();
 
         /// <summary>
-        /// Appends the entry to the file of each listener of each of its categories.
+        /// Appends the entry once to the file of each listener of any of its categories, even when
+        /// several of its categories name the same listener.
         /// </summary>
         public static void Write(LogEntry log)
         {
             LoggingSettings settings = (LoggingSettings)ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).GetSection("loggingConfiguration");
             lock (s_writeLock)
             {
-                foreach (string category in log.Categories)
+                foreach (string listenerName in ListenerNamesOf(settings, log))
                 {
-                    CategorySourceData source = settings.CategorySources.Get(category);
-                    if (source == null)
+                    TraceListenerData listener = settings.TraceListeners.Get(listenerName);
+                    string text = settings.Formatters.Get(listener.Formatter).BuildFormatter().Format(log);
+                    string path = Path.GetFullPath(listener.FileName);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.AppendAllText(path, text + System.Environment.NewLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the listeners of the entry's categories, each once, in the order first named.
+        /// </summary>
+        private static IEnumerable<string> ListenerNamesOf(LoggingSettings settings, LogEntry log)
+        {
+            List<string> names = new List<string>();
+            foreach (string category in log.Categories)
+            {
+                CategorySourceData source = settings.CategorySources.Get(category);
+                if (source == null)
+                {
+                    continue;
+                }
+
+                foreach (string listenerName in source.Listeners.Split(','))
+                {
+                    string name = listenerName.Trim();
+                    if (!names.Contains(name))
                     {
-                        continue;
-                    }
-
-                    foreach (string listenerName in source.Listeners.Split(','))
-                    {
-                        TraceListenerData listener = settings.TraceListeners.Get(listenerName.Trim());
-                        string text = settings.Formatters.Get(listener.Formatter).BuildFormatter().Format(log);
-                        string path = Path.GetFullPath(listener.FileName);
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        File.AppendAllText(path, text + System.Environment.NewLine);
+                        names.Add(name);
                     }
                 }
             }
+            return names;
         }
     }
 }
